Several tests run an action string through AppActions and then call WaitForIO, repeating the same two lines each time. If a new test copies only the first line, it asserts before the IO thread has stored the readings and fails only some of the time. Running a single action and waiting for its reads should be one step, used wherever a test does exactly that.

Every measurement test queues work on the IO thread and then blocks in WaitForIO before it asserts. WaitForIO queues a GetEdidBasicCommand behind the earlier commands, waits up to 30000 ms for its callback and fails through Assert.True if the wait runs out. When a test drives the app through AppActions, the pattern is mostly `AppActions.PerformAction(action, app, null);` followed by `WaitForIO();`. That pair appears for the 50% grayscale read in the pattern-window test, for Meter.Stop in the slider test, for Meter.BlackRead in the ANSI half of the grid test, and twice in the colour-run test. Nothing ties the two lines together. Dropping the wait still compiles and usually passes, because the simulated meter is fast, so the mistake would only show up as an occasional failure.

I want one private method next to WaitForIO that takes the action string, performs it against the test's app with no parent, and then calls WaitForIO. For "Meter.ReadSingleGrayscale(50)" the sequence stays the same: the read is queued, the sync command is queued after it, and the test thread waits for the callback before it inspects the pattern window. For "Meter.Stop()" in the slider test, the stop is queued and the wait follows, so `stopped` is still sampled only after the stop has gone through the queue. The method only groups two calls that already run in that order, so timing and assertions do not change.

I considered folding the wait into NoSyncContext or into a wider "read and return the measurements" helper. The first mixes setup with waiting. The second would hide the different ways the tests inspect results: one looks at grid cells, one at the pattern window, one at the source's last pattern. A method that only performs and waits fits all five call sites and leaves each assertion where it is.

Some places deliberately stay as they are. Meter.ReadContinuous must not wait, because the IO thread keeps reading until Stop, and the test polls a counter instead. The uniformity loop queues two reads in a row and waits once afterwards, which its comment explains. Waiting inside the loop would still pass, but it would no longer show that queued reads land in order in the cells selected when they were queued. The first test goes through an ActionButtonWindow rather than AppActions, so it keeps its own WaitForIO. NoSyncContext still has to run before the action, and every converted test already calls it first.

No assertion is removed or loosened. The 30 s bound is still enforced by the Assert.True inside WaitForIO, which the new method calls. In the colour-run test, the first read still yields a single measurement with WhiteY 1. After the second read, Target_Y is still compared with `relative * white` to 6 decimals. There is no change in behaviour, and every test using the method is guaranteed to wait.

@@ -62,6 +62,16 @@
             IOManager.Instance.EnqueueSyncCommand(new ContextIOCommand(new GetEdidBasicCommand(), data, s => done.Set(), null));
             // Fails the test after 30 s instead of hanging.
             Assert.True(done.Wait(30000));
+        }
+
+        /// <summary>
+        /// Performs one action against the app and waits until every command it queued has
+        /// finished, so the caller can assert on the stored readings straight away.
+        /// </summary>
+        private void PerformAndWait(string action)
+        {
+            AppActions.PerformAction(action, app, null);
+            WaitForIO();
         }
 
         [Fact]
@@ -117,8 +127,7 @@
                 AppActions.PerformAction("Meter.ReadContinuous()", app, null);
                 // At least three reads shows that continuous reading repeats until it is stopped.
                 Assert.True(SpinWait.SpinUntil(() => reads >= 3, 30000));
-                AppActions.PerformAction("Meter.Stop()", app, null);
-                WaitForIO();
+                PerformAndWait("Meter.Stop()");
                 int stopped = reads;
                 Thread.Sleep(300);
                 // Once Stop has gone through the queue, the count must not change for 300 ms, so
@@ -147,8 +156,7 @@
             layout.ChildWindows.Add(window);
             NoSyncContext();
 
-            AppActions.PerformAction("Meter.ReadSingleGrayscale(50)", app, null);
-            WaitForIO();
+            PerformAndWait("Meter.ReadSingleGrayscale(50)");
 
             // A 50% grayscale read switches the window to a single colour and hands it the drawn
             // RGB pattern, whose green level is not zero.
@@ -178,8 +186,7 @@
             layout.ChildWindows.Add(ansi);
             ansi.DataSet.CurrentRow = 1;
             ansi.DataSet.CurrentCol = 2;
-            AppActions.PerformAction("Meter.BlackRead()", app, null);
-            WaitForIO();
+            PerformAndWait("Meter.BlackRead()");
             // Row 1, column 2 lands in cell 6 (1 × 4 + 2), so this grid has four cells per row.
             Assert.NotNull(ansi.DataSet.Collections[6].Reading);
             // A black read makes the source show the inverse ANSI pattern.
@@ -193,15 +200,13 @@
             app.CurrentDataSet.RunValue = 1;
             // Point 10 of run 1 is selected so that ReadSingle measures a colour point.
             app.CurrentDataSet.SelectedIndex = 10;
-            AppActions.PerformAction("Meter.ReadSingle()", app, null);
-            WaitForIO();
+            PerformAndWait("Meter.ReadSingle()");
             MeasureDataPoint red = data.CurrentDataset.Measurements.Single();
             double relative = red.Target_Y;
             // Before any white has been read, WhiteY is 1, so Target_Y holds a relative value.
             Assert.Equal(1, red.WhiteY);
 
-            AppActions.PerformAction("Meter.ReadSingleGrayscale(100)", app, null);
-            WaitForIO();
+            PerformAndWait("Meter.ReadSingleGrayscale(100)");
 
             double white = data.CurrentDataset.Measurements.Single(p => p != red).Y;
             Assert.Equal(white, red.WhiteY);
